A broken text table fails in confusing ways today. A missing asset surfaces as a null reference. A line with too many cells throws an index error. A line with too few cells loads quietly and breaks some later lookup far away. A repeated key or header column gives only a generic duplicate-key message. None of these say which table or line is at fault. The string table can also lack its language columns without complaint. Loading should stop with a clear message naming the table and line, and a failed load must not leave half-filled tables behind.

Every table the game uses goes through two readers. ReadTableConfig loads a '|'-separated table whose first line holds the column names. ReadTableLine loads a plain list and skips the first line. Both start with Resources.Load(name, typeof(TextAsset)) as TextAsset and then go straight to textAsset.text.Split('\n'). So a table that is missing or misnamed in Resources ends in a NullReferenceException inside the reader, and the message does not mention which of the ten names in InitTable was at fault.

ReadTableConfig trusts the shape of each line completely. It loops j from 1 to values.Length and reads labels[j]. If a line has more cells than the header, labels[j] runs past the end and throws IndexOutOfRangeException. If a line has fewer cells, the loop simply stops early. The row then lacks some columns, and the damage shows up much later. Callers index these rows directly, for example mOfficeConfig[index + string.Empty] and lookups such as dic["icon"] on the results of GetDicConfigByRoomCode. Those lookups throw KeyNotFoundException in UI code that has nothing to do with the bad table. A repeated row key throws from mDic.Add, and a repeated header name throws from row.Add on the first data row. Both give only the framework's generic duplicate-key message.

A concrete case makes this plain. Take a restaurant table with header "id|icon|cash". The line "7|a1" currently loads as mRestaurantConfig["7"] = {icon: a1}, and the first reader of "cash" fails. The line "7|a1|60|x" currently throws IndexOutOfRangeException at labels[3]. Under the new code, both stop loading with an InvalidDataException. The first says Table "text/rest" line 2: expected 3 cells but found 2. The second says Table "text/rest" line 2: expected 3 cells but found 4. A second line keyed 7 at line 3 would read Table "text/rest" line 3: key "7" is already defined.

I want a strict rule: every data line has exactly as many cells as the header. The alternative would be to pad short lines with empty strings, but I don't like it. It turns a data mistake into silent empty icons or zero prices, and it still leaves long lines with nowhere sensible to put the extra cells. Comparing values.Length with labels.Length also handles trailing pipes naturally. A header "id|icon|cash|" paired with lines like "7|a1|60|" has four cells on both sides. That keeps loading exactly as before, including the empty-named column it has always produced.

For the header I check that the data column names, taken after Trim, are distinct. I do this with a HashSet<string>, which is already available through System.Collections.Generic. Column 0 is the row key and never becomes a dictionary key inside a row, so I leave it out of the set. That means a data column may share its name with the key column, as it can today. One visible difference follows: a table with a duplicated header but no data lines used to load without complaint and now fails. I think that is correct, because such a header can never hold a row.

GetString reads Instance.mStringConfig[key][column] with column set to "en" or "cn". If the string table's header lacked either column, every GetString call for that language with a key present in the table would throw KeyNotFoundException. Callers use it for toasts, hints, the shop and the rate dialog. Since I am already collecting the header names, I let ReadTableConfig take a params list of required columns. InitTable passes "en" and "cn" only for "text/string". The other tables keep their current call, and with an empty params array they behave as before apart from the new shape checks. I don't add required columns for the room tables. Which columns each caller needs is spread across the UI code, and I would only be guessing at that list.

Errors are reported with a line number counted from 1. The header is line 1, and data line allLines[i] is line i + 1. Splitting on '\n' alone keeps this count right even for files saved with "\r\n" endings, because the '\r' stays at the end of each line and is removed by Trim. It never creates an extra line. Blank lines are still skipped by the existing Trim().Length == 0 test, but they still count toward the numbering, so the reported number matches what an editor shows.

For the exception type I use System.IO.InvalidDataException. It is in the standard library, it says what happened, and it needs only a using System.IO line. A dedicated exception class would be one more type for a handful of throw sites. A Debug.LogError followed by carrying on would leave exactly the half-loaded tables I am trying to avoid. One small private static helper builds the message in the form Table "<name>" line <n>: <problem>., so all messages read alike.

The missing-asset case moves into a shared private static loader that performs the Resources.Load, throws InvalidDataException naming the table when the asset is absent, and returns the split lines. ReadTableLine and ReadTableConfig both call it. This keeps the name tables under the same reporting rule, and the two copies of the load-and-split code become one.

There is a second weakness that this change makes more important. The Instance getter assigns _instance before calling InitTable. If InitTable throws, _instance is already set, and InitTable has already set isLoad to true before reading anything. Every later access to Instance then returns an object whose tables are partly filled, and nothing signals that. With loud, descriptive errors this becomes worse, because the first error would be followed by quiet misbehaviour. So the getter builds the table in a local, calls InitTable on it, and publishes it to _instance only after that returns. A failed load leaves _instance null, and the next access tries again and reports the same problem. I keep isLoad where it is, because its purpose is to make a second InitTable call on a loaded object do nothing.

Callers that pass well-formed tables get exactly what they got before. Keys are still trimmed cell 0. Row dictionaries are still filled in header order, so the key order of mRestaurantConfig["7"] stays icon then cash. GetDicConfigByRoomCode and its search order are untouched, and GetString still returns null for an unknown key. The name lists still skip their first line and trim every other non-blank line. The file's opening summary comment gains a sentence about the new failure behaviour. The comment on the row loop that claims "a repeated key throws from Dictionary.Add" is no longer true, so I reword it to describe the cell-count and duplicate-key rules.

Some edge cases still need deciding. A line of only pipes, "||", has three cells and loads as key "" with empty values, as it does today. I don't reject it, because that would be a new content rule rather than a shape rule. A header that is itself blank yields one label, so every data line with a pipe fails the count check. That is what should happen for a table with no columns. Trailing spaces around key cells are trimmed before the duplicate check, so "7" and "7 " collide, which matches what mDic.Add saw before.

Tests should confirm that the existing well-formed fixtures still load with the same keys, the same row key order and the same list contents. They should also add cases that load a malformed table and assert an InvalidDataException whose message names the table and line. Those cases should cover a short line, a long line, a repeated key, a repeated header column and a string table without "cn". One more case should show that after a failed first access to Instance, a later access throws again rather than handing back partial data.

@@ -3,8 +3,11 @@
  * lookups from them. Keyed tables map a row key to a dictionary from column name to value. Name
  * tables are plain string lists used when naming peeps. GetString picks the English or Chinese
  * column of the string table, and GetDicConfigByRoomCode searches the room tables for a code.
+ * A table that is missing or malformed stops loading with an InvalidDataException naming the
+ * table and the offending line, instead of failing later in an unrelated lookup.
  */
 using UnityEngine;
+using System.IO;
 using System.Collections.Generic;
 
 
@@ -37,8 +40,11 @@
         {
             if (_instance == null)
             {
-                _instance = new TableManager();
-                _instance.InitTable();
+                // Publish the instance only once every table has loaded, so a format error is
+                // raised again on the next access rather than leaving half-filled tables behind.
+                var table = new TableManager();
+                table.InitTable();
+                _instance = table;
             }
             return _instance;
         }
@@ -50,7 +56,7 @@
         if (!isLoad)
         {
             isLoad = true;
-            ReadTableConfig(mStringConfig, "text/string");
+            ReadTableConfig(mStringConfig, "text/string", "en", "cn");
             ReadTableConfig(mOfficeConfig, "text/office");
             ReadTableConfig(mRestaurantConfig, "text/rest");
             ReadTableConfig(mHotelConfig, "text/hotel");
@@ -62,13 +68,29 @@
             ReadTableLine(nameLastname, "text/lastname");
         }
     }
-    private void ReadTableConfig(Dictionary<string, Dictionary<string, string>> mDic, string name)
-    {
-        var textAsset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
+    private void ReadTableConfig(Dictionary<string, Dictionary<string, string>> mDic, string name, params string[] requiredColumns)
+    {
         // Lines are split on '\n' only, and Trim on each cell drops any trailing '\r'. The first
-        // line holds the '|'-separated column names.
-        string[] allLines = textAsset.text.Split('\n');
+        // line holds the '|'-separated column names, which must be distinct and must include every
+        // entry of requiredColumns.
+        string[] allLines = LoadTableLines(name);
         string[] labels = allLines[0].Split("|"[0]);
+        var seenLabels = new HashSet<string>();
+        for (int j = 1; j < labels.Length; j++)
+        {
+            var label = labels[j].Trim();
+            if (!seenLabels.Add(label))
+            {
+                throw TableError(name, 1, "column \"" + label + "\" appears more than once in the header");
+            }
+        }
+        for (int k = 0; k < requiredColumns.Length; k++)
+        {
+            if (!seenLabels.Contains(requiredColumns[k]))
+            {
+                throw TableError(name, 1, "header has no \"" + requiredColumns[k] + "\" column");
+            }
+        }
         for (int i = 1; i < allLines.Length; i++)
         {
             if (allLines[i].Trim().Length == 0)
@@ -77,23 +99,31 @@
             }
             // Column 0 is the row key and the other cells are stored under their header name. For
             // example, header "id|en|cn" with line "hello|Hi|Ni hao" yields mDic["hello"] = {en:
-            // Hi, cn: Ni hao}. A repeated key throws from Dictionary.Add.
+            // Hi, cn: Ni hao}. A line must have exactly as many cells as the header, and a key may
+            // appear only once per table; either mistake is reported with its line number.
+            string[] values = allLines[i].Split("|"[0]);
+            if (values.Length != labels.Length)
+            {
+                throw TableError(name, i + 1, "expected " + labels.Length + " cells but found " + values.Length);
+            }
+            var key = values[0].Trim();
+            if (mDic.ContainsKey(key))
+            {
+                throw TableError(name, i + 1, "key \"" + key + "\" is already defined");
+            }
             var row = new Dictionary<string, string>();
-            string[] values = allLines[i].Split("|"[0]);
-
             for (int j = 1; j < values.Length; j++)
             {
                 row.Add(labels[j].Trim(), values[j].Trim());
             }
-            mDic.Add(values[0].Trim(), row);
+            mDic.Add(key, row);
         }
     }
 
 
     private void ReadTableLine(List<string> list, string name)
     {
-        var textAsset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
-        string[] allLines = textAsset.text.Split('\n');
+        string[] allLines = LoadTableLines(name);
         // The loop starts at 1, so the first line is skipped like a header; every other non-blank
         // line is added trimmed.
         for (int i = 1; i < allLines.Length; i++)
@@ -108,6 +138,28 @@
 
 
 
+
+    /// <summary>
+    /// Loads the text asset at name from Resources and splits it into lines on '\n'. A missing
+    /// asset is reported by table name rather than as a NullReferenceException.
+    /// </summary>
+    private static string[] LoadTableLines(string name)
+    {
+        var textAsset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            throw new InvalidDataException("Table \"" + name + "\" was not found in Resources.");
+        }
+        return textAsset.text.Split('\n');
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed table, naming the table and the 1-based line.
+    /// </summary>
+    private static InvalidDataException TableError(string name, int line, string problem)
+    {
+        return new InvalidDataException("Table \"" + name + "\" line " + line + ": " + problem + ".");
+    }
 
     public static string GetString(string key)
     {
